When a constraint band fails, the summary from Classify shows only a pass/fail flag next to the raw energies. A caller that wants to know how far a band missed, how many bands failed, or which failure matters most has to repeat each comparison against the thresholds itself. That duplicates Classify's rules, including the rule that a NaN energy or threshold fails the band. The summary should state, for each band, how far the energy lies above its threshold. It should also report how many bands failed, which one failed worst, and the combined shortfall. Existing flags and AllGood must behave exactly as they do now.

Classify compares each of the seven energies in ConstraintEnergies against the matching upper bound in Thresholds. It stores one bool per band and ANDs them into AllGood. The Summary doc comment says the energies are carried alongside the verdicts "so a caller can see by how much a failed band missed". The struct does not deliver that. It holds the energy but not the threshold that applied, so the caller must keep its own copy of the Thresholds value and subtract band by band. The optimiser side of the program probably wants exactly that: which constraint to push on next, and how hard.

Doing the subtraction outside Classify has a second cost. Classify's failure rule is `energy <= threshold` evaluated as a plain comparison, so a NaN on either side makes the band fail. A caller computing `energy - threshold` itself gets NaN for such a band. NaN is neither above nor below zero, so the caller's idea of "missed by" disagrees with the flag. Only Classify knows its own pass rule, so it should compute the excess.

For each band I will compute an excess through one small helper. If `energy <= limit` the excess is 0.0, which is the same test the flag uses. Otherwise, if either value is NaN, the excess is positive infinity. Otherwise it is `energy - limit`. Under IEEE arithmetic, when `energy > limit` holds and neither is NaN, the difference is strictly positive: it is +infinity when energy is +infinity or limit is -infinity, and gradual underflow keeps a tiny gap from rounding to zero. Both +infinity passes the `<=` test and gets 0.0. So every band satisfies a clean invariant: its excess is greater than zero exactly when its flag is false. I can document that invariant and a test can check it.

On top of the seven excesses, the summary gains four aggregates. FailedCount is the number of failing bands. WorstBand, a new nested enum with a None member, names the band with the largest excess. WorstExcess holds that excess. TotalExcess is the sum over failing bands. One tally helper takes the summary by ref, along with a band and its excess. It returns early when the excess is not positive. Otherwise it increments the count, adds to the total and replaces the worst entry only on a strictly larger excess. I call it in the same order the flags are declared, so ties go to the earlier band. Because a failing band's excess is always positive, FailedCount equals the number of false flags, and WorstBand is None exactly when AllGood is true.

I considered a relative excess, the energy divided by its threshold, because the Thresholds doc comment says each limit is in its energy's own units. Comparing raw differences across bands therefore mixes units. But the default threshold is zero, and the Thresholds comment says only an energy of exactly zero passes at that default. A ratio is undefined there, which is the very case a caller that never set thresholds hits. The absolute difference is defined everywhere. I will say in the doc comment that WorstBand compares raw excesses, so callers who rely on it should scale their energies comparably.

I also considered returning the excesses in a separate array keyed by the enum. EvaluateConstraints in the engine returns ConstraintProjection9.Summary directly, and fields fit the existing style of one named member per band. Adding fields to a struct keeps every current construction and read compiling. Classify starts from `default`, so anything I forget to set would read as zero. I set all the aggregates explicitly anyway, so the intent is visible.

The seven flags and AllGood are computed by the same unchanged expressions, and the excess block runs after them. Energies still holds the input. The terrain projection method is untouched, as is the Thresholds struct.

Example one: take Angle = 0.5 with MaxAngle = 0.2, and Obstacle = 3.0 with MaxObstacle = 1.0. Every other energy is 0.0 with a zero threshold. Today the result has AngleGood and ObstacleGood false, the rest true, and AllGood false, with nothing more. Under the new lines, AngleExcess is 0.5 − 0.2, which is about 0.3 in floating point. ObstacleExcess is 2.0 and the other five excesses are 0.0. FailedCount is 2, WorstBand is Obstacle, WorstExcess is 2.0 and TotalExcess is about 2.3.

Example two: Wind is NaN and everything else passes. Today WindGood is false and AllGood is false. A caller subtracting by hand gets NaN, which is neither positive nor negative. Under the new lines WindExcess is positive infinity, FailedCount is 1, WorstBand is Wind, and WorstExcess and TotalExcess are both infinity. The summary then sorts that band as the worst possible failure rather than an unorderable one.

For ties: if SlopeSegment and SelfAvoid both exceed by exactly 1.0, WorstBand is SlopeSegment, because it is tallied first and the replacement requires a strictly larger value. A passing band with a negative threshold, say energy −5 against limit −2, gets excess 0.0, not a negative number, so passing bands never reduce TotalExcess.

Tests should pin several things. Each excess must be positive exactly when its flag is false, across finite, infinite and NaN inputs. FailedCount must equal the count of false flags. WorstBand must be None exactly when AllGood is true. Ties must go to declaration order. NaN on either the energy or the threshold side must give an infinite excess. Tests should also confirm that the flags and AllGood are unchanged for the same inputs as before.

The file header says Classify "only compares values". That no longer holds as written, because Classify now also subtracts, though the subtraction is still pure arithmetic on the passed values. But the header should mention the new excess reporting, and the Summary doc comment must describe what the struct now carries instead of promising something it did not do.

@@ -1,7 +1,9 @@
 /*
  * Turns the constraint energies from ConstraintOperators9 into pass/fail flags against per-band
- * thresholds, and raises interior path points above a terrain height function. Classify only
- * compares values, so its verdict depends entirely on the energies and thresholds passed in. The
+ * thresholds, together with how far each band lies above its threshold, how many bands failed and
+ * which one failed worst, and raises interior path points above a terrain height function.
+ * Classify only compares and subtracts values, so its verdict depends entirely on the energies and
+ * thresholds passed in. The
  * static terrain projection matches the void instance method of ConstraintOperators9 but also
  * reports how many points it raised.
  */
@@ -13,8 +15,26 @@
     public sealed class ConstraintProjection9
     {
         /// <summary>
-        /// Carries the input energies next to their verdicts, so a caller can see by how much a
-        /// failed band missed.
+        /// Names one constraint band; None means no band failed.
+        /// </summary>
+        public enum Band
+        {
+            None = 0,
+            SlopeContinuous,
+            SlopeSegment,
+            SlopeHome,
+            Angle,
+            Obstacle,
+            SelfAvoid,
+            Wind
+        }
+
+        /// <summary>
+        /// Carries the input energies next to their verdicts and, per band, the excess of the
+        /// energy over its threshold, so a caller can see by how much a failed band missed without
+        /// repeating the comparison. An excess is zero for a passing band and strictly positive for
+        /// a failing one; it is positive infinity when a NaN energy or threshold made the band fail.
+        /// WorstBand compares raw excesses, each in its own band's units.
         /// </summary>
         public struct Summary
         {
@@ -30,6 +50,20 @@
             public bool WindGood;
 
             public bool AllGood;   // 所有约束提升子都达标
+
+            // 各约束超出阈值的量（达标为 0）
+            public double SlopeContinuousExcess;
+            public double SlopeSegmentExcess;
+            public double SlopeHomeExcess;
+            public double AngleExcess;
+            public double ObstacleExcess;
+            public double SelfAvoidExcess;
+            public double WindExcess;
+
+            public int FailedCount;      // 未达标的约束数，等于为 false 的标志数
+            public Band WorstBand;       // 超出量最大的约束；全部达标时为 None，并列时取声明顺序靠前者
+            public double WorstExcess;   // WorstBand 的超出量；全部达标时为 0
+            public double TotalExcess;   // 所有未达标约束超出量之和
         }
 
         /// <summary>
@@ -73,7 +107,54 @@
                 s.SelfAvoidGood &&
                 s.WindGood;
 
+            // Per-band excess: zero for a passing band, energy minus threshold for a failing one,
+            // and positive infinity when a NaN made the band fail. A band's excess is positive
+            // exactly when its flag above is false.
+            s.SlopeContinuousExcess = ExcessOver(energies.SlopeContinuous, thresholds.MaxSlopeContinuous);
+            s.SlopeSegmentExcess = ExcessOver(energies.SlopeSegment, thresholds.MaxSlopeSegment);
+            s.SlopeHomeExcess = ExcessOver(energies.SlopeHome, thresholds.MaxSlopeHome);
+            s.AngleExcess = ExcessOver(energies.Angle, thresholds.MaxAngle);
+            s.ObstacleExcess = ExcessOver(energies.Obstacle, thresholds.MaxObstacle);
+            s.SelfAvoidExcess = ExcessOver(energies.SelfAvoid, thresholds.MaxSelfAvoid);
+            s.WindExcess = ExcessOver(energies.Wind, thresholds.MaxWind);
+
+            s.FailedCount = 0;
+            s.WorstBand = Band.None;
+            s.WorstExcess = 0.0;
+            s.TotalExcess = 0.0;
+
+            // Tallied in declaration order, so on equal excesses the earlier band stays worst.
+            Tally(ref s, Band.SlopeContinuous, s.SlopeContinuousExcess);
+            Tally(ref s, Band.SlopeSegment, s.SlopeSegmentExcess);
+            Tally(ref s, Band.SlopeHome, s.SlopeHomeExcess);
+            Tally(ref s, Band.Angle, s.AngleExcess);
+            Tally(ref s, Band.Obstacle, s.ObstacleExcess);
+            Tally(ref s, Band.SelfAvoid, s.SelfAvoidExcess);
+            Tally(ref s, Band.Wind, s.WindExcess);
+
             return s;
+        }
+
+        // Uses the same test as the flags: at or below the limit passes with zero excess. When the
+        // test fails without NaN, energy - limit is strictly positive (or +infinity).
+        private static double ExcessOver(double energy, double limit)
+        {
+            if (energy <= limit) return 0.0;
+            if (double.IsNaN(energy) || double.IsNaN(limit)) return double.PositiveInfinity;
+            return energy - limit;
+        }
+
+        private static void Tally(ref Summary s, Band band, double excess)
+        {
+            if (!(excess > 0.0)) return;
+
+            s.FailedCount++;
+            s.TotalExcess += excess;
+            if (excess > s.WorstExcess)
+            {
+                s.WorstExcess = excess;
+                s.WorstBand = band;
+            }
         }
 
         /// <summary>
